TestMatchesCollection groups tests only by the hash of their ID string. When two different IDs hash to the same value, their tests land in one group, and a caller asking about one ID also gets tests registered under the other, with no way to separate them. That can attach results to the wrong test. A caller that knows the ID string should be able to get exactly the tests added under that string, or nothing if there are none. Lookups by hash code must keep returning what they return today.

The collection keeps one sorted list of TestMatches groups, and the only thing that identifies a group is the hash of the ID string. Add starts by reducing strID to HashValue, and the header comment says openly that different IDs with equal hashes share one group. A 32-bit hash is a fine search key but a poor identity: nothing guarantees that two test names or match strings differ in it. Once two of them agree, the group mixes tests that have nothing to do with each other.

The only lookup is FindByHashCode, which takes an int, so the collection never learns which string the caller had in mind. I know that both results references compute a hash from part of a name and pass that in, while other calls pass a bare number straight through. A name-based caller therefore holds the exact string and throws it away at the door. Even a careful caller has no better question to ask at present.

A small example shows it. Suppose "alpha" and "beta" both hash to 7, with test T1 added under "alpha" and T2 under "beta". Today there is one group for 7 holding T1 and T2, and asking for the hash of "alpha" yields both. With the new lines that hash lookup still yields both, but FindByID("alpha") yields a group with T1 alone and FindByID("beta") one with T2 alone. If "gamma" hashes to 9 and has only T3, the two kinds of lookup agree on T3.

The tempting fix is to split the sorted list itself into one group per ID and let FindByHashCode return the first group with the right hash. I decide against it. For "beta" in the example, the hash lookup would then return only T1, which is worse than the mixed group, because the right test would be missing altogether. A bare hash cannot say which ID was meant, so returning everything filed under it remains the least harmful answer, and existing callers keep their results.

So I keep the hash groups exactly as they are and hold a second set of groups next to them, in a dictionary from the ID string to its own TestMatches. Add feeds both. The dictionary uses StringComparer.Ordinal, so equality is exact and case-sensitive. That is the strictest reading of "the same ID", and it is in line with the default string hash, which also distinguishes case. The dictionary hashes internally too, but it compares the strings afterwards, and that comparison is precisely the step missing today.

The cost is a second TestMatches per distinct ID and a second AddMatch per repeated one. Sharing one instance between both structures until a collision turns up would save memory, but by then the tests of the first ID would have to be copied out again, which is more machinery than I want here. The approach assumes that constructing a TestMatches and calling AddMatch merely record the pair and do not alter the Test. That is probably so, but it still has to be checked in TestMatches.

The placement inside Add matters. The ID group is filled right after HashValue is computed, ahead of the search, so it happens whether the test joins an existing hash group or starts a new one. Because strID.GetHashCode() still runs first, a null ID fails in the same place and in the same way as now, before either structure is touched. Clear has to empty both sets, otherwise a reference that clears and refills its collection would keep finding stale tests by ID. SortMatches needs no counterpart, since the dictionary has no order that a search depends on.

FindByID returns null when the string was never added, matching the convention FindByHashCode documents, so a caller can treat both results alike. In particular, an ID that was never added but shares its hash with one that was now gives null through the new lookup, where the hash lookup gives the other ID's group. The name-based callers only benefit once they pass the string instead of its hash; that is a separate step, and until then they behave as before. I also spell out the shared-group behaviour in the comment on FindByHashCode, so that the choice between the two is clear.

A test should pin down the collision itself. String hashes can vary between runtimes and even between processes, so the test should search for a colliding pair at run time by generating strings and remembering their hashes; a few hundred thousand are practically certain to contain one. It should then check that FindByID separates the pair, that FindByHashCode still returns a group with both tests, that an ID added twice keeps both tests in its own group, and that after Clear both lookups return null.

@@ -1,8 +1,10 @@
 /*
  * Keeps TestMatches groups in a list sorted ascending by HashCode, so Add and FindByHashCode can
- * both locate a group by binary search. Grouping uses only the hash of the ID string, so different
- * IDs with equal hashes share one group. SortMatches re-sorts with TestMatches.CompareByHashCode
- * to restore the order both searches depend on.
+ * both locate a group by binary search. These groups use only the hash of the ID string, so
+ * different IDs with equal hashes share one group. A second set of groups is keyed by the ID
+ * itself, so FindByID returns only the tests added under exactly that string. SortMatches re-sorts
+ * the hash groups with TestMatches.CompareByHashCode to restore the order both searches depend on;
+ * the ID groups have no order to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,26 @@
     internal class TestMatchesCollection
     {
         private List<TestMatches> _list;
+        // One group per distinct ID string, kept apart even when the hashes of two IDs are equal.
+        private Dictionary<string, TestMatches> _idGroups;
 
         public TestMatchesCollection()
         {
             _list = new List<TestMatches>();
+            _idGroups = new Dictionary<string, TestMatches>(StringComparer.Ordinal);
         }
 
         public void Clear()
         {
             _list.Clear();
+            _idGroups.Clear();
         }
 
         public void Add(Test test, string strID)
         {
             int HashValue = strID.GetHashCode();
+            // Done before the search, because the search returns early when the hash group exists.
+            AddToIDGroup(test, strID);
             int MIndex = 0;
             int Count = _list.Count;
             int UIndex = Count;
@@ -58,8 +66,22 @@
         }
 
         /// <summary>
+        /// Records the test in the group that belongs to strID alone, whatever other IDs share its
+        /// hash.
+        /// </summary>
+        private void AddToIDGroup(Test test, string strID)
+        {
+            TestMatches IDMatches;
+            if (_idGroups.TryGetValue(strID, out IDMatches))
+                IDMatches.AddMatch(test, strID);
+            else
+                _idGroups.Add(strID, new TestMatches(test, strID));
+        }
+
+        /// <summary>
         /// Same lower-bound search as Add. Returns null when no group has exactly HashID, which
-        /// includes an empty list.
+        /// includes an empty list. The group holds the tests of every ID with that hash; use
+        /// FindByID when the ID string is known.
         /// </summary>
         public TestMatches FindByHashCode(int HashID)
         {
@@ -79,6 +101,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the group holding only the tests added under exactly strID (ordinal, case-sensitive
+        /// comparison), or null when nothing was added under it, even if another ID has the same
+        /// hash.
+        /// </summary>
+        public TestMatches FindByID(string strID)
+        {
+            TestMatches IDMatches;
+            if (_idGroups.TryGetValue(strID, out IDMatches))
+                return IDMatches;
+            return null;
+        }
+
         public void SortMatches()
         {
             _list.Sort(new Comparison<TestMatches>(TestMatches.CompareByHashCode));
